When someone removes an alternative mapping, the confirmation does not match the screen it appears over. The button says Remove and the heading says Restaurant, but the prompt says "delete" and "shop", writes the link differently from the heading, and never ends its question. The message for an empty selection is just as vague. Removal cannot be undone, so both texts should use the screen's own words.

The toolbar label introduces the list as "Alternative Mappings by Restaurant" followed by the link as "[type - description]". The confirmation in _toolBar_RemoveSelected builds its own version of the same facts: it says "delete" where the handler and its button speak of removing, "shop" where the heading says restaurant, and it puts the type and description in brackets with only a space between them. The sentence also runs from the shop straight into the line breaks with no question mark. None of this breaks anything, but this is the last thing a user reads before an action the prompt itself calls irreversible, and it should be easy to match against the screen behind it.

Take a link with type "Cash" and description "Till takings", and a mapping whose Shop prints as "12 High Street". The label reads "Alternative Mappings by Restaurant [Cash - Till takings]". The prompt today opens with "Are you sure you want to delete alternative mapping for [Cash Till takings] - shop 12 High Street". With the new wording it opens with "Are you sure you want to remove the alternative mapping for restaurant 12 High Street from [Cash - Till takings]?", then the same blank line and the same NOTE. The restaurant comes first because it is what tells one row from another; the link is the same for every row in the list.

I could simply add the missing hyphen to the prompt's format string, but the two texts drifted because each formats the link by itself. A small private method, GetLinkCaption, gives both the same bracketed caption, and the label keeps exactly the text it has now. It reads _tranLink, which the prompt already uses; the label currently takes the same two properties from the tranLink parameter, so the field has to be assigned before the label is built. I leave the heading's wording alone, since Restaurant is the term users already see there, and bend the prompt towards it. The type and members called Shop are code names and stay.

The empty-selection message, "There is no item selected on the grid!", has the same weakness: it talks about items and a grid, not about what the user should do. It becomes "Please select the restaurant mapping you want to remove first." It remains a plain Exception thrown under the same condition, so only the text differs. The handler's summary comment also needs care, because it explains the newline placeholder by number and that number moves from {3} to {2}.

A check should pin the full prompt for one link and restaurant, including the question mark and the blank line before the NOTE, and confirm that the label text is unchanged. It should also cover an empty description, where both texts show "[Cash - ]" alike. Declining the prompt must still return before anything is removed, and the changed wording has no bearing on that.

@@ -72,8 +72,7 @@
             this.groupControl1.Text = this.Text;
 
             this.toolBar.AddLabel(ToolStripItemAlignment.Left, ToolStripItemDisplayStyle.ImageAndText,
-                string.Format("Alternative Mappings by Restaurant [{0} - {1}]",
-                tranLink.TransactionType, tranLink.Description), string.Empty,
+                "Alternative Mappings by Restaurant " + this.GetLinkCaption(), string.Empty,
                 Obtaza.PrideLia.Resources.Icons.Mapping.ToBitmap());
 
             // The Remove button is only added for editable use; no other way to delete a mapping
@@ -143,9 +142,9 @@
         }
 
         /// <summary>
-        /// Requires a selected mapping and a confirmation naming the link's type, description and
-        /// shop. The {3} placeholder is Environment.NewLine used twice, which puts a blank line
-        /// before the NOTE.
+        /// Requires a selected mapping and a confirmation naming the restaurant and the link, in
+        /// the same words as the toolbar label and button. The {2} placeholder is
+        /// Environment.NewLine used twice, which puts a blank line before the NOTE.
         /// </summary>
         private void _toolBar_RemoveSelected(object sender, System.EventArgs e)
         {
@@ -153,12 +152,12 @@
             {
                 base.CursorBusy();
                 if (this.transactionTypeLinkShopGrid1.CurrentTransactionTypeLinkShop == null)
-                    throw new Exception("There is no item selected on the grid!");
+                    throw new Exception("Please select the restaurant mapping you want to remove first.");
 
                 else if (!MyMessageBox.IsConfirmed(
-                    string.Format("Are you sure you want to delete alternative mapping for [{0} {1}] - shop {2}{3}{3}NOTE: This action cannot be undone!",
-                    this._tranLink.TransactionType, this._tranLink.Description,
+                    string.Format("Are you sure you want to remove the alternative mapping for restaurant {0} from {1}?{2}{2}NOTE: This action cannot be undone!",
                     this.transactionTypeLinkShopGrid1.CurrentTransactionTypeLinkShop.Shop.ToString(),
+                    this.GetLinkCaption(),
                     Environment.NewLine)))
                     return;
 
@@ -183,6 +182,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the link's type and description in brackets, as shown to the user in both the
+        /// toolbar label and the removal prompt. _tranLink must be set first.
+        /// </summary>
+        private string GetLinkCaption()
+        {
+            return string.Format("[{0} - {1}]",
+                this._tranLink.TransactionType, this._tranLink.Description);
+        }
         #endregion
 
         #region Clean up any resources being used.
